When a boost upgrade is applied in Slot414, target scats whose positions have no upgrade entry vanish from the rebuilt values. Code that needs the full set of scats must merge them back in itself. Let the provider be set up to include those scats with their current prizes, listed after the upgraded ones. By default, results must stay exactly as they are today.

`UpdateToInitialValues` builds its result from `updatedScats`, which receives an entry only for a position that is both an upgrade key and present in the target model. The comment above the return statement says it directly: scat values at other positions are not carried over. That suits a consumer interested only in the boosted icons. A consumer that wants the whole set after the boost has to compare positions again and merge the two models itself.

I want this to be an option on the provider, off by default. The module registers `Slot414BoostUpgradesProvider` as `Slot367BoostUpgradesProvider`, so an extra overload on the derived class would be out of reach for anything that resolves the base type. Changing the signature of the override is not possible without changing the base class as well. A public settable property, `KeepNonUpgradedScats`, avoids both problems: the registration knows the concrete type and can set it there, while consumers keep calling the same method. Carrying the scats over unconditionally would be shorter, but it would change the result for every existing consumer, and some of them probably rely on getting only the boosted positions.

Take a target with a left prize of 20 at position (0, 1) and a right prize of 30 at (2, 3), and an upgrade whose left `InitialValue` is 50 at (0, 1). Today the result holds one scat, at (0, 1) with a left prize of 50. With the property left at false, it is still that one scat. With it set to true, the result holds the scat at (0, 1) with 50, followed by the scat at (2, 3) with its right prize of 30.

To find the remaining scats I can compare each target position with those already in `updatedScats`, using X and Y, because every upgraded position that exists in the target is in that list by then. A second target scat sharing an upgraded position therefore stays out, so an old prize cannot reappear beside the new one. The query has to be turned into a list before it is appended, since it reads `updatedScats` while filtering. I also build new `Slot367ScatValue` objects with their own prize dictionaries instead of reusing the target's, so that later changes to a prize dictionary in the result cannot reach the target. A side without a current prize is simply absent from the copy. An upgrade key with no scat in the target still yields nothing, because the option only adds scats that the target already has.

The header comment says that only upgrade keys are kept, so it needs to describe this as the default. Tests should pin down the default result, the two-scat example with the option on, and the order of upgraded scats before the others. They should also cover an upgrade payload with no keys, which gives an empty result by default and copies of all target scats with the option on.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the scat prize values from a boost upgrade payload, keeping only positions that are
- * upgrade keys and already exist in the target model. For each matched position, a side with an
+ * Rebuilds the scat prize values from a boost upgrade payload, by default keeping only positions
+ * that are upgrade keys and already exist in the target model. KeepNonUpgradedScats also carries
+ * over the other target scats. For each matched position, a side with an
  * upgrade entry takes that entry's InitialValue, and a side without one keeps its current prize.
  * The result is a new Slot367ScatValues; the target is not edited.
  */
@@ -17,6 +18,10 @@
 {
     public class Slot414BoostUpgradesProvider : Slot367BoostUpgradesProvider
     {
+        // When true, target scats without an upgrade entry are added after the upgraded ones with
+        // their current prizes. When false, they are left out of the result.
+        public bool KeepNonUpgradedScats { get; set; }
+
         public override Slot367ScatValues UpdateToInitialValues(Slot367IconBoostUpgradesDto sourceBoostUpgrades, Slot367ScatValues targetScatValuesModel)
         {
             var updatedScats = new List<Slot367ScatValue>();
@@ -65,8 +70,35 @@
                 }
             }
 
-            // Scat values in the target whose positions are not upgrade keys are not carried over.
+            // Scat values in the target whose positions are not upgrade keys are carried over only
+            // on request.
+            if (KeepNonUpgradedScats)
+            {
+                // The filter reads updatedScats, so it has to finish before the list grows.
+                var nonUpgradedScats = targetScatValuesModel.ScatIconsValues
+                    .Where(s => !updatedScats.Any(u => u.Position.X == s.Position.X && u.Position.Y == s.Position.Y))
+                    .Select(s => CopyWithCurrentPrizes(s))
+                    .ToList();
+
+                updatedScats.AddRange(nonUpgradedScats);
+            }
+
             return new Slot367ScatValues(updatedScats);
+        }
+
+        private static Slot367ScatValue CopyWithCurrentPrizes(Slot367ScatValue scatValue)
+        {
+            var prizesBySide = new Dictionary<Slot367ScatPrizeSide, long>();
+
+            foreach (var side in new[] { Slot367ScatPrizeSide.LeftPrize, Slot367ScatPrizeSide.RightPrize })
+            {
+                if (scatValue.PrizesByScatSide.TryGetValue(side, out var prize))
+                {
+                    prizesBySide.Add(side, prize);
+                }
+            }
+
+            return new Slot367ScatValue(prizesBySide, scatValue.Position);
         }
     }
 }
